A device registration carries its channel version and operating system version as free-form strings, and nothing here can order them. Code that needs to know whether a device is new enough must compare text, which puts 10.10 before 10.2. Let callers ask a registration whether either version reaches a given minimum, comparing each dotted part as a number and treating absent trailing parts as zero. A device version that is missing or is not dotted numbers should answer no, while a null or malformed minimum should be rejected with an argument exception. Stored values must stay exactly as sent.

The class keeps both versions as plain strings, and the comment on the channelVersion field says outright that values such as 10.2 and 10.10 are not compared or ordered here. The setter passes whatever arrives to Demand and With, and the getter returns the field. That is fine for transport, but anyone who wants to act on a version receives only text and has to work out its order alone.

The obvious thing to do with text is to compare it as text, and that is wrong for versions. With a device on 10.10 and a minimum of 10.2, an ordinal comparison agrees on the first three characters and then sets 1 against 2, so the newer device sorts first and looks too old. The mistake stays hidden while every part has one digit, and it surfaces once a minor number reaches ten.

The question callers have is nearly always whether a device is at least at some version, so that is what I want the request to answer, once for the channel and once for the operating system. A general comparison returning a signed number would force a decision about how an unreadable version sorts, and any sign I picked would be misleading. A yes or no about a minimum has a natural answer for that case.

System.Version is the first candidate, and I decide against it. It needs at least two components, so a plain 13, which is a perfectly ordinary operating system version, fails to parse. It also treats an absent component as lower than zero, which makes 13.0 older than 13.0.0. Both behaviours would have to be worked around by padding the text first, and by then splitting on the dot and reading the parts directly is simpler and easier to explain.

So I read a version as a sequence of unsigned numbers separated by dots and walk the two sequences together up to the longer length, with zero standing in wherever one has run out. The first differing pair decides the answer, and if no pair differs the versions are equal, which satisfies a minimum. For 10.10 against 10.2 the first parts match, then 10 is greater than 2 and the answer is true. The other way round, 10.2 against 10.10 gives false.

A second example shows the padding. A device reporting 13 against a minimum of 13.0 compares 13 with 13, then an implied 0 with 0, and the answer is true. Against 13.1 the implied 0 is lower than 1, so the answer is false. Today the property simply hands back the string 13 in each case, and the caller has to notice that the two texts differ in length.

Device input is not under our control, so it must not cause an exception at this point. A null version means the client did not send one, and something like 17.4-beta has a part that is not a number. Both answer false, because the request cannot show that the device reaches the minimum. I prefer that to guessing at suffixes: a beta of 17.4 may or may not count as 17.4, and nothing here says which.

The minimum is different, since it comes from the calling code. If it is null or malformed, quietly returning false would make every device look outdated and hide the mistake. I throw ArgumentNullException for null and ArgumentException for text that is not dotted numbers. The minimum is checked before the device version, so a bad one fails every time rather than only for devices that happened to send something readable.

Parsing has to be strict and independent of the machine. With NumberStyles.None and the invariant culture a part may hold digits only, so signs, blanks and thousands separators are refused. An empty part, as in 10..2 or a trailing dot, fails too, as does the empty string, which splits into one empty part. Using ulong leaves ample room for long build numbers, and a part too large even for that counts as unreadable instead of wrapping around.

Reading must not leak into storing. The setters keep handing the raw value through as they do now, and the getters keep returning it, so a leading zero or an odd suffix survives unchanged. I parse only when the question is asked and keep no parsed copy, since a second field would have to follow each assignment. The cost is a short split per call, which is negligible for a request object.

The two questions are methods rather than properties for two reasons. They need an argument, and they should not look like part of the device data. The serializer probably picks up members by their DataProperty attribute, and methods without one should never appear in the payload. That is worth confirming with a serialization check, although I see no reason to expect otherwise.

Two comments would become untrue and have to move with the code. The file header says no format is checked in this class, which should be limited to the moment a value is set, with a word on when the versions are read. The field comment says versions are not compared here. It should keep the point that the text is free-form and point to the question that does read it. The using list also needs System for the exceptions and Math, and System.Globalization for the parsing types.

Tests should pin the ordering first: 10.10 reaches 10.2, 10.2 does not reach 10.10, and 13, 13.0 and 13.0.0 all reach one another. Next come the refusals: a null, empty or suffixed device version gives false, while a null or suffixed minimum throws even when the device version is null. One case should set only the channel version and query both, to prove each question reads its own field. A last one should check that an unreadable string still comes back from the property unchanged.

@@ -2,7 +2,9 @@
  * Carries the details a client sends about a device as ten string properties: name, platform,
  * token, channel and its version, operating system and its version, tag, model and manufacturer.
  * Every value is kept as a plain string, so no format, length or presence is checked in this
- * class. Each setter hands its value to Demand on the backing field and then to With.
+ * class when a value is set. Each setter hands its value to Demand on the backing field and then
+ * to With. The two versions are read as dotted numbers only when a caller asks whether they reach
+ * a minimum; the stored text is never changed by that.
  */
 namespace Core.Consumer.Alerts.Devices
 {
@@ -10,6 +12,8 @@
 
 	using Enterprise.Serialization;
 
+	using System;
+	using System.Globalization;
 	using System.Runtime.CompilerServices;
 
 	/// <summary>
@@ -24,8 +28,8 @@
 		private string token;
 		private string channel;
 		/// <summary>
-		/// Versions are free-form strings, so a value such as 10.2 and 10.10 is not compared or
-		/// ordered here.
+		/// Versions are free-form strings and are stored as sent. Comparing them as text would put
+		/// 10.10 before 10.2; IsChannelVersionAtLeast compares them by number instead.
 		/// </summary>
 		private string channelVersion;
 		private string operatingSystem;
@@ -75,6 +79,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether ChannelVersion is the given version or a later one. It is false when
+		/// ChannelVersion is missing or is not made of dotted numbers.
+		/// </summary>
+		/// <param name="minimum">The lowest accepted version, as dotted numbers.</param>
+		public bool IsChannelVersionAtLeast(string minimum)
+		{
+			return IsAtLeast(this.channelVersion, minimum);
+		}
+
+		/// <summary>
 		/// The keys are shortened to os and os_version while the properties spell out
 		/// OperatingSystem.
 		/// </summary>
@@ -95,6 +109,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether OperatingSystemVersion is the given version or a later one. It is false
+		/// when OperatingSystemVersion is missing or is not made of dotted numbers.
+		/// </summary>
+		/// <param name="minimum">The lowest accepted version, as dotted numbers.</param>
+		public bool IsOperatingSystemVersionAtLeast(string minimum)
+		{
+			return IsAtLeast(this.operatingSystemVersion, minimum);
+		}
+
+		/// <summary>
 		/// Tagged device_tag, matching the key of DeviceRegistration.Tag rather than the property
 		/// name.
 		/// </summary>
@@ -130,5 +154,70 @@
 		public DeviceRegistrationRequest()
 		{
 		}
+
+		/// <summary>
+		/// Compares part by part as numbers, with absent trailing parts counting as zero, so 13 and
+		/// 13.0 are equal. The minimum is checked first, so a bad one fails for every device.
+		/// </summary>
+		private static bool IsAtLeast(string version, string minimum)
+		{
+			if (minimum == null)
+			{
+				throw new ArgumentNullException(nameof(minimum));
+			}
+
+			if (!TryReadVersion(minimum, out ulong[] minimumParts))
+			{
+				throw new ArgumentException("The minimum version must be made of dotted numbers.", nameof(minimum));
+			}
+
+			if (!TryReadVersion(version, out ulong[] versionParts))
+			{
+				return false;
+			}
+
+			int count = Math.Max(versionParts.Length, minimumParts.Length);
+
+			for (int i = 0; i < count; i++)
+			{
+				ulong versionPart = i < versionParts.Length ? versionParts[i] : 0UL;
+				ulong minimumPart = i < minimumParts.Length ? minimumParts[i] : 0UL;
+
+				if (versionPart != minimumPart)
+				{
+					return versionPart > minimumPart;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Accepts digits separated by single dots and nothing else; signs, blanks, suffixes and
+		/// empty parts make the version unreadable.
+		/// </summary>
+		private static bool TryReadVersion(string version, out ulong[] parts)
+		{
+			parts = null;
+
+			if (version == null)
+			{
+				return false;
+			}
+
+			string[] texts = version.Split('.');
+			ulong[] numbers = new ulong[texts.Length];
+
+			for (int i = 0; i < texts.Length; i++)
+			{
+				if (!ulong.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+				{
+					return false;
+				}
+			}
+
+			parts = numbers;
+			return true;
+		}
 	}
 }
